Converting a double such as 3.0000000000000004 to a string with magnitude bounds shows a long tail of meaningless decimals, because round-off noise is treated as real digits. Fractions should only show digits that a double can reliably carry for the whole value, so this prints as 3.

The conversion splits the absolute value into intPart and decimalPart, and the number of decimals shown is then worked out from decimalPart alone. The comment there promises to count only digits above the expected round-off error, but the subtraction has already discarded the information needed for that. A tiny remainder looks like a perfectly good number in e notation, although all of its digits lie beyond the precision of the value it came from.

Take 3.0000000000000004. Today intPart is 3 and decimalPart is about 4.440892e-016, so seven noise digits sixteen places down go on to be counted as useful. If decimalPart is first rounded to the decimals that fit in 15 significant figures, one integer digit leaves 14 decimals, the remainder becomes 0, and the value should print as 3. For 12.25 the limit is 13 decimals, so the fraction stays 0.25 and nothing changes.

I prefer rounding the fraction to merely capping the decimal count. A cap of 14 would still print 3 followed by fourteen zeros, whereas rounding lets the digit count see that nothing is left. The 15-figure limit already exists as a local constant in the sig fig counter, so I want both places to share it at class level rather than state it twice.

The rounding must apply only when intPart is above zero. Below 1 the fraction is the value itself, the subtraction costs nothing, and rounding to a fixed number of decimals could wipe out a small number that a caller's low minimum allows. With intPart at least 1 the limit never exceeds 14, which Math.Round accepts, and for very large integer parts it has to be held at 0. A caller who allows such magnitudes therefore loses a fraction past the fifteenth figure, which is the intended outcome. Tests should pin 3.0000000000000004, its negative, 12.25, and a small value under 1 with a low minimum.

@@ -202,6 +202,14 @@
             // Only the fractional part decides how many decimals are shown, because the integer
             // part is always printed in full by the "f" format.
             double decimalPart = absValue - intPart;
+            if (intPart > 0)
+            {
+                // The subtraction exposes digits beyond the maxSigFigs that a double reliably carries,
+                // so they are rounded off. For example, 3.0000000000000004 leaves 0 here instead of
+                // 4.440892e-016. A value under 1 has no integer part using up figures, so it is kept.
+                int maxDecimals = Math.Max(maxSigFigs - 1 - Base10ExponentImpl(intPart), 0);
+                decimalPart = Math.Round(decimalPart, maxDecimals);
+            }
             
             // count how many digits are after the decimal place that are ABOVE the expected round-off error.
             // for instance, if value = 1.2 then this string looks like 2.000000e-001, so charachterCount = 1.
@@ -240,6 +248,11 @@
 
         #region private helpers
 
+        /// <summary>
+        /// The number of significant figures that a double value reliably carries.
+        /// </summary>
+        private const int maxSigFigs = 15;
+
 
         /// <summary>
         /// The magnitude (1 for tens, -2 for hundredths, etc) of a value.
@@ -315,8 +328,6 @@
             {
                 return 0;
             }
-            
-            const int maxSigFigs = 15; // max real sigfigs about 15 for double values.
             
             // step through and find the lowest amount of sigfigs needed to display this number
             for (int i = 1; i < maxSigFigs; ++i)
